When the sidebar sign-out check fails, its text often does not say what broke. "Sign-out is not fixed outside the menu scroll area." also appears when the button is merely hidden or disabled, "Accessible label missing." appears when the label is present but wrong, and a missing or duplicated automation id gives only a generic LINQ message. None of them says which window size was in use. Each failure should name the single condition that broke, the size where one applies, and what was found instead. What passes and what fails must stay the same.

The check covers a wide and a compact window within a single case, and the case title names only the role, the language and the words "compact and wide". So whatever text the exception carries is the only clue to which size failed and why. At the moment that text is weak in every position: four different conditions share one sentence, two share another, the label message describes only one way of being wrong, and the lookups rely on whatever Single says.

The worst is the combined condition on the button. It joins the parent test, the dock test, IsVisible and IsEnabled with "or", and throws "Sign-out is not fixed outside the menu scroll area." for any of them. That sentence fits a wrong parent or a wrong dock. If the button is correctly placed but disabled for a cashier, the same sentence sends the reader to the layout markup when the cause is the enabled state. I want four separate tests with four separate texts, in the same order as today, so the set of rejected states stays the same.

The lookups have a quieter version of the problem. Single with a predicate does throw on zero or several matches, which is the behaviour the comment relies on, but its message mentions only a sequence and a matching element. There are four such lookups, for Sidebar, ToggleSidebar and twice for SidebarSignOut, and the message does not say which id was being sought. I could wrap each in its own count test, but that repeats the same lines four times. A small generic helper over Children, taking the root, the id and a short phrase for the place searched, keeps the rule in one spot and lets the comment about missing or duplicated ids stay true with only the name changed.

That helper has to be as strict as Single. It collects the matches of type T, demands a count of exactly one, and otherwise throws with the type name, the id, the place and the count. Zero and two both fail, as they do now. The exception type changes from InvalidOperationException to plain Exception, which is what the other failures here already throw. The caller in the smoke run passes a Case delegate and a folder, and that signature does not move. Case probably catches any exception and prints its message, though that is worth checking.

For the size I build one phrase per pass of the loop, such as "at 1420x910" or "at 640x480", and use it in every message raised inside the loop. I leave role and language out of the messages because the case title already contains both. The sign-out lookup after the loop needs no size, since it runs once, so its place phrase says it happens before the click.

There is one state the present code reports especially badly. When the sidebar is not visible, the toggle is clicked and the layout is updated, but nothing then looks at the sidebar itself. If the toggle did nothing, the button inside would have IsVisible false and the failure would again claim that sign-out is not fixed outside the scroll area. I test sidebar.IsVisible straight after the layout update and say that the sidebar is not visible. This rejects nothing new, because a button found inside an invisible sidebar is itself not visible and already fails the combined test. It only puts the blame in the right place.

The position test also holds two conditions. A negative Y means the button starts above the sidebar, while the other half compares the button's top with sidebar height minus button height minus bottom margin, allowing 2 pixels. I separate them and compute the expected top as a named value, which matches the comment just above it more closely than the present chain of subtractions. The comparison stays strictly greater than 2, so an offset of exactly 2 is still accepted, apart from last-digit rounding in the doubles from regrouping the subtraction.

Using the figures in that comment, take a sidebar 900 high, a button 40 high and a margin of 8. The expected top is 852. If the button sits at 700, the present difference is 152 and the text is "Sign-out is clipped or not at the bottom.", with no number and no size. With the wide window the new text says it is not at the bottom of the sidebar at 1420x910, expected its top at 852, found 700. A button at 851 gives a difference of 1 and passes under both.

The label works the same way. Suppose the language is English and the automation name is "Logout". Today the result is "Accessible label missing.", which is false, because a label exists. The new text quotes "Logout" and then "Sign out", so a wrong wording, an untranslated one and an empty one can be told apart. Since the expected label is now needed both in the comparison and in the message, I choose it once, next to the point where the language is set. The two strings themselves are unchanged.

After the click, the last test accepts only a window that is no longer visible and has SwitchCompany set. Its single message covers both halves, which call for different repairs: a handler that never ran, or one that closed the window without recording the request. I split it, and the message about a window that is still visible also states the value of SwitchCompany, so that nothing is lost when both halves fail together.

As this is itself a check, what matters is that it stays equally strict. Each present condition must still have a throw behind it, and the run must still cover both sizes before the click. To confirm the texts, I would temporarily disable the button, change its dock and duplicate its automation id, and see that each one produces its own sentence. The measured values are formatted to at most one decimal under the current culture, so the decimal sign may differ under Arabic, which is acceptable in a diagnostic.

@@ -3,7 +3,8 @@
  * role, and opens MainWindow off screen. At a wide size and then a compact size, it checks that
  * the sign-out button is a direct child of the sidebar DockPanel, docked at the bottom, visible,
  * enabled and labelled for the language. It then clicks the button and expects the window to be
- * hidden with SwitchCompany set. Children walks the live visual tree for every lookup, and the
+ * hidden with SwitchCompany set. Each failure text names the one condition that broke and what
+ * was found instead. Children walks the live visual tree for every lookup, and the
  * language is reset to Arabic whatever the outcome.
  */
 using System.Windows;
@@ -27,6 +28,18 @@
             foreach (var child in Children(VisualTreeHelper.GetChild(root, i))) yield return child;
     }
 
+    /// <summary>
+    /// Returns the only T under root with the given automation id. Zero or several matches throw,
+    /// naming the id, the place searched and the number found.
+    /// </summary>
+    private static T FindOne<T>(DependencyObject root, string automationId, string place) where T : DependencyObject
+    {
+        var matches = Children(root).OfType<T>().Where(x => AutomationProperties.GetAutomationId(x) == automationId).ToList();
+        if (matches.Count != 1)
+            throw new Exception($"Expected one {typeof(T).Name} with automation id {automationId} {place}, found {matches.Count}.");
+        return matches[0];
+    }
+
     internal static void Run(Action<string, Action> check, string folder)
     {
         try
@@ -40,6 +53,7 @@
                         // The language is set before the window is built, so the window is created
                         // under that language.
                         L.SetLanguage(language);
+                        var label = language == "en" ? "Sign out" : "تسجيل الخروج";
                         // Use an independent minimally-initialized company rather than the app's
                         // global one.
                         using var store = Store.Create(System.IO.Path.Combine(folder, "sidebar-" + Guid.NewGuid() + ".db"), "Sidebar", "USD", "admin", "SidebarSmoke123");
@@ -72,29 +86,50 @@
                             foreach (var size in new[] { new Size(1420, 910), new Size(640, 480) })
                             {
                                 window.Width = size.Width; window.Height = size.Height; window.UpdateLayout();
-                                // Single throws on zero or several matches, so a missing or
+                                // Both sizes run inside one case, so each message carries the size.
+                                var at = $"at {size.Width}x{size.Height}";
+                                // FindOne throws on zero or several matches, so a missing or
                                 // duplicated automation id fails the check.
-                                var sidebar = Children(window).OfType<DockPanel>().Single(x => AutomationProperties.GetAutomationId(x) == "Sidebar");
+                                var sidebar = FindOne<DockPanel>(window, "Sidebar", $"in the window {at}");
                                 // At the compact size the sidebar may be hidden; the toggle's
                                 // Click is raised directly rather than through input.
                                 if (sidebar.Visibility != Visibility.Visible)
-                                    Children(window).OfType<Button>().Single(x => AutomationProperties.GetAutomationId(x) == "ToggleSidebar").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    FindOne<Button>(window, "ToggleSidebar", $"in the window {at}").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                                 window.UpdateLayout();
-                                var button = Children(sidebar).OfType<Button>().Single(x => AutomationProperties.GetAutomationId(x) == "SidebarSignOut");
-                                if (!ReferenceEquals(button.Parent, sidebar) || DockPanel.GetDock(button) != Dock.Bottom || !button.IsVisible || !button.IsEnabled)
-                                    throw new Exception("Sign-out is not fixed outside the menu scroll area.");
+                                // A hidden sidebar hides the button too, so it is reported first.
+                                if (!sidebar.IsVisible)
+                                    throw new Exception($"The sidebar is not visible {at}.");
+                                var button = FindOne<Button>(sidebar, "SidebarSignOut", $"in the sidebar {at}");
+                                var parent = button.Parent?.GetType().Name ?? "nothing";
+                                if (!ReferenceEquals(button.Parent, sidebar))
+                                    throw new Exception($"Sign-out is not a direct child of the sidebar {at}; its parent is {parent}.");
+                                if (DockPanel.GetDock(button) != Dock.Bottom)
+                                    throw new Exception($"Sign-out is docked {DockPanel.GetDock(button)} instead of Bottom {at}.");
+                                if (!button.IsVisible)
+                                    throw new Exception($"Sign-out is hidden {at}.");
+                                if (!button.IsEnabled)
+                                    throw new Exception($"Sign-out is disabled {at}.");
                                 var position = button.TranslatePoint(new Point(0, 0), sidebar);
                                 // The button's top must equal sidebar height minus button height
                                 // minus bottom margin, within 2 pixels: for example 900 - 40 - 8
                                 // gives an expected Y of 852.
-                                if (position.Y < 0 || Math.Abs(sidebar.ActualHeight - position.Y - button.ActualHeight - button.Margin.Bottom) > 2) throw new Exception("Sign-out is clipped or not at the bottom.");
-                                if (AutomationProperties.GetName(button) != (language == "en" ? "Sign out" : "تسجيل الخروج")) throw new Exception("Accessible label missing.");
+                                var expectedTop = sidebar.ActualHeight - button.ActualHeight - button.Margin.Bottom;
+                                if (position.Y < 0)
+                                    throw new Exception($"Sign-out is clipped {at}: it starts {-position.Y:0.#} above the top of the sidebar.");
+                                if (Math.Abs(expectedTop - position.Y) > 2)
+                                    throw new Exception($"Sign-out is not at the bottom of the sidebar {at}: expected its top at {expectedTop:0.#}, found {position.Y:0.#}.");
+                                var name = AutomationProperties.GetName(button);
+                                if (name != label)
+                                    throw new Exception($"The accessible label of sign-out {at} is \"{name}\" instead of \"{label}\".");
                             }
                             // The button is found again from the window after the loop, with the
                             // window at the compact size.
-                            Children(window).OfType<Button>().Single(x => AutomationProperties.GetAutomationId(x) == "SidebarSignOut")
+                            FindOne<Button>(window, "SidebarSignOut", "in the window before the click")
                                 .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                            if (window.IsVisible || !window.SwitchCompany) throw new Exception("Sign-out did not return control to the login loop.");
+                            if (window.IsVisible)
+                                throw new Exception($"The window is still visible after sign-out was clicked; SwitchCompany is {window.SwitchCompany}.");
+                            if (!window.SwitchCompany)
+                                throw new Exception("The window is gone after sign-out was clicked, but SwitchCompany is not set.");
                         }
                         finally { if (window.IsVisible) window.FinishSmoke(); }
                     });
